When one of the two answer-reader tests in the quote-screen suite fails, the failure only says which single field differed. Nothing shows what bytes or grid rows went in or what the reader filled in the other slots. That makes offset and ordering bugs hard to tell apart. Examples are a name read from the wrong offset, a leftover second match after a re-search, or pie slices in the wrong order. Each test should record its raw input and the complete parsed result in the test output, so a failing run can be diagnosed without a debugger. No existing check should change.

Both tests build their input by hand, feed it to a reader, and then compare a handful of fields with Assert.Equal. The search test concatenates fixed 22-byte records made by Match: UTF-8 code bytes at offset 0 and UTF-16LE name bytes from offset 6. It reads them with UserStockItems.ReadData twice. The capital test builds a twelve-row grid of string arrays and hands it to CapitalSampleData.ReadVolStatisticsChart. When an assertion fails, xUnit reports only the expected and actual value of that one field. If items[0].Name comes back wrong, you cannot tell whether the code bytes spilled into the name, whether trailing zero bytes became part of the string, or whether the record boundary moved. The test never shows the bytes it built or the other fields the reader produced.

The second ReadData call needs this most. The same UserStockItems object is read again without clearing, and the test only checks slot 0. If the reader appends instead of overwriting, or leaves the old second match in place, the assertions on items[0] may still pass or fail in confusing ways. Nothing shows how many entries the collection holds at that moment. The capital test has the same problem. It checks slices 0, 3, 4 and 7, so a swapped middle slice or a shifted percent column would only surface indirectly.

The diagnostic channel I want is xUnit's ITestOutputHelper. The runner injects it into the test class constructor and attaches its text to the test result. Most runners show that text alongside a failure, so it is probably the least noisy option. I considered replacing the Assert.Equal calls with Assert.True calls that carry messages. That would weaken the failure output xUnit already gives for equality, and the task is to keep every check as it stands. Console output is the other candidate, but xUnit does not capture it per test, so it is no help here. For that reason the class gets a constructor taking ITestOutputHelper, stored in a readonly field. That needs a using for Xunit.Abstractions, which is where the interface lives in the xUnit version this project appears to use. That still has to be checked against the package reference, but it is the usual layout.

For the byte input I want a dump that follows the record layout, so I write one line per 22-byte record, prefixed with its starting offset. I format the bytes with Skip, Take and Select into two-digit hex joined by spaces. System.Linq is already imported, so this needs nothing beyond the one new using. A trailing partial record would still be printed, with the shorter length, because I cap the slice at the remaining byte count. For the search test's first input the dump shows two lines, at offsets 0 and 22. The first begins with 36 30 30 30 30 30 for "600000", and each line has sixteen hex pairs of name bytes after the code. The single-record input for "万科A" shows one line at offset 0. Its name occupies only six bytes, so the last ten bytes are zeros. That is exactly the region to look at if the parsed name ever grows stray NUL characters.

For the parsed matches I print the count, then each slot's Code, Name, the name's length, CodeType and IsUserStock. The length matters because a name carrying trailing '\0' characters prints like a clean string, and only the length gives it away. A correctly trimmed "浦发银行" has length 4 and "万科A" has length 3. Everything else I print is already read by the assertions: Count, the int indexer and those properties. So the dump touches no member the test does not already depend on.

After the second read, the dump reveals the collection state the assertions only imply. Under the current lines, a failure on items[0].Code after the re-search tells you only that slot 0 is not "000002". With the dump you see whether Count is still 2, and whether slot 1 still holds "000001" with CodeType 4609 from the earlier search. That is useful context whichever behaviour is intended. To dump the input there, I pull the Match call into a local so the same bytes can be both printed and passed to ReadData. The arguments stay the same: offset 0, stocktype "4609" and a null DeviceType array.

For the capital test I write the grid before the read, one line per row with the cells joined by a vertical bar and the row index in front. That makes it obvious that rows 0 and 6 are the single-cell 买入 and 卖出 headers and that the 合计 rows follow them. After the read I print BuyText, SellTotalVol and the slice count, then every slice with its index, ItemName, ItemVol and ItemPer. For the given grid a correct read lists eight slices: 买超大单 400 20 at index 0 through 买小单 100 5 at index 3, then 卖超大单 100 5 at index 4 through 卖小单 400 20 at index 7. If the reader mis-parsed "15%" or skipped a header, the full list would show which row moved. The assertions alone would only flag the first probed index.

I keep the four dump helpers next to Match as private instance methods, because they need the output field. I give them the same style of short Chinese comment that Match has. The header comment says each test builds its input, calls the reader and compares fields. That becomes incomplete once the tests also write their input and parsed fields to the test output, so I amend that sentence to say so. The note that no network or Windows Runtime is involved stays true, since ITestOutputHelper is part of xUnit.

Nothing a caller or another test sees changes. The reader calls take the same arguments, the asserted values and their order are untouched, and the new output goes only to xUnit's per-test log. One thing to confirm is that no other test in the project constructs HqScreenTests directly, since the parameterless constructor disappears. xUnit itself always supplies the helper, so test discovery and execution are unaffected.

@@ -1,14 +1,15 @@
 /*
  * Feeds hand-built answer bytes and grids to two view-model readers and checks the fields they
  * fill: UserStockItems for search matches, and CapitalSampleData for the capital table and its pie
- * slices. No network or Windows Runtime is involved. Each test builds its input, calls the reader
- * and compares fields.
+ * slices. No network or Windows Runtime is involved. Each test builds its input, writes it to the
+ * xUnit test output, calls the reader, writes every field the reader filled, and compares fields.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ALNOVIK.Garvilix.Common.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Garvilix.Tests
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class HqScreenTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HqScreenTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // 一条搜索结果：6 字节代码 + 16 字节 Unicode 名称（不足补 0）
         private static byte[] Match(string code, string name)
         {
@@ -29,6 +37,49 @@
             return rec;
         }
 
+        // 按 22 字节一条记录输出十六进制，便于对照代码（偏移 0）与名称（偏移 6）
+        private void DumpBytes(string label, byte[] data)
+        {
+            output.WriteLine("{0}: {1} 字节", label, data.Length);
+            for (int start = 0; start < data.Length; start += 22)
+            {
+                int len = data.Length - start < 22 ? data.Length - start : 22;
+                output.WriteLine("  [{0,3}] {1}", start,
+                    string.Join(" ", data.Skip(start).Take(len).Select(b => b.ToString("X2"))));
+            }
+        }
+
+        // 输出解析出的全部搜索结果，名称长度可暴露残留的补 0 字符
+        private void DumpMatches(UserStockItems items)
+        {
+            output.WriteLine("匹配 {0} 条", items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                output.WriteLine("  [{0}] Code={1} Name={2} (长度 {3}) CodeType={4} IsUserStock={5}",
+                    i, items[i].Code, items[i].Name, items[i].Name.Length, items[i].CodeType, items[i].IsUserStock);
+            }
+        }
+
+        // 输出资金统计网格的每一行，以及解析出的表头字段和全部饼图块
+        private void DumpGrid(List<string[]> grid)
+        {
+            for (int i = 0; i < grid.Count; i++)
+            {
+                output.WriteLine("  行 {0,2}: {1}", i, string.Join(" | ", grid[i]));
+            }
+        }
+
+        private void DumpSlices(CapitalSampleData data)
+        {
+            output.WriteLine("BuyText={0} SellTotalVol={1} 饼图 {2} 块", data.VolStatisticsItems.BuyText,
+                data.VolStatisticsItems.SellTotalVol, data.VolStatisticsChartItems.Count);
+            for (int i = 0; i < data.VolStatisticsChartItems.Count; i++)
+            {
+                output.WriteLine("  [{0}] {1} Vol={2} Per={3}", i, data.VolStatisticsChartItems[i].ItemName,
+                    data.VolStatisticsChartItems[i].ItemVol, data.VolStatisticsChartItems[i].ItemPer);
+            }
+        }
+
         [Fact]
         public void SearchAnswer_GivesCodeNameAndMarketOfEachMatch()
         {
@@ -37,7 +88,9 @@
             byte[] data = Match("600000", "浦发银行").Concat(Match("000001", "平安银行")).ToArray();
             // With two records, each match takes its market from the array entry at the same
             // position. So the second match gets 4609 even though the stocktype argument is 4353.
+            DumpBytes("搜索应答（两条）", data);
             items.ReadData(data, 0, "4353", new[] { "4353", "4609" });
+            DumpMatches(items);
 
             Assert.Equal(2, items.Count);
             Assert.Equal("600000", items[0].Code);
@@ -50,7 +103,10 @@
             Assert.False(items[1].IsUserStock);
 
             // 只有一条：市场取 stocktype，再次搜索时覆盖原来的第一项
-            items.ReadData(Match("000002", "万科A"), 0, "4609", null);
+            byte[] single = Match("000002", "万科A");
+            DumpBytes("搜索应答（一条）", single);
+            items.ReadData(single, 0, "4609", null);
+            DumpMatches(items);
             // The same object is read again without clearing, so these asserts show the new single
             // match sitting in slot 0.
             Assert.Equal("000002", items[0].Code);
@@ -75,7 +131,10 @@
             // The test expects twelve rows to yield eight slices: the four buy sizes at indices
             // 0-3 and the four sell sizes at 4-7. Each slice is named by prefixing 买 or 卖 to the
             // row label, and its percent column is read as a number, so "20%" becomes 20.
+            output.WriteLine("资金统计网格 {0} 行", grid.Count);
+            DumpGrid(grid);
             data.ReadVolStatisticsChart(grid);
+            DumpSlices(data);
 
             Assert.Equal("买入", data.VolStatisticsItems.BuyText);
             // The sell total comes from the volume column of the second 合计 row, the first row
